After game over, the session is not actually final. The pause control still works. Pressing it twice sets the time scale back to 1 and restarts play behind the result screen. The score then keeps climbing, so a first-time player who types a nickname afterwards submits a different score from the one the summary shows. If the player dies again, game over runs a second time: the boss total is added up again and a returning player's score is posted twice. Once the game is over, the score, the summary and everything sent to the server should stay fixed at the moment of death.

GameOver turns the music off and sets up the result UI. It sums the per-boss tallies into _bossTotalCnt, writes the summary into _ScoreText2 from _ScoreText.text, and finally sets Time.timeScale to 0. Nothing records that the game has ended. _isPause is left as it was, and neither Update nor GamePause has any notion of a finished session.

GamePause is a public toggle. After game over _isPause is normally false, because play was running when the player died. The first call takes the pause branch: it sets _isPause to true and the time scale to 0, so nothing visible changes. The second call takes the resume branch: it sets the time scale to 1 and, outside a boss fight with sound on, turns the music back on. From then on Update runs with real deltaTime again. The near background moves, enemy sets spawn, the timed heal fires and, most importantly, _ScoreText.text is rewritten every frame from Time.timeSinceLevelLoad.

The server requests make this worse. GradeInsert and SearchUserGrade both read _ScoreText.text at the moment they build their forms. For a returning player GradeInsert starts inside GameOver, so that value is still correct. For a first-time player, though, GradeInsert runs only after GetMessage, SearchUserName and FirstInfoInsert have finished. That can be seconds or minutes later. SearchUserGrade starts only after GradeInsert succeeds. If time has been resumed in between, both requests send a score that no longer matches "현재 점수" in the summary.

A second death is a separate problem. GameOver is probably reached by a message from the player object when HP runs out, and with play resumed that can happen again. The summing loop adds every _bossCnt entry into _bossTotalCnt without resetting it, so the total shown doubles. For a returning player _userCheck is true, so GradeInsert is started a second time and a second score row is posted under the same ID.

Here is a concrete case. The player dies at 42.5 seconds, so _ScoreText reads "4,250" and the summary says 4,250. Three bosses appeared, so the total shows 3. If pause is pressed twice and the player survives ten more seconds before entering a nickname, GradeInsert sends "5,250" and the rank lookup is based on 5,250. If the player then dies again, the summary is rewritten with the new score and a boss total of 6. With the change, the pause calls are ignored and time stays frozen. The score post and the rank lookup both send "4,250", and the summary keeps 4,250 and 3.

The root cause is that "game over" exists only as a time scale of 0, and other code can overwrite that value. I want an explicit per-session marker, a private instance bool set by the first GameOver call. It is an instance field, so every scene load, whether through ReGame or the menu, starts with it false, just as _bossTotalCnt starts at zero. It should not be static like _isPause or _isBoss. Nothing outside the class needs it, and a static would survive the reload.

Guarding with the marker fixes the behaviour. Freezing the score makes the result robust. I also keep a private copy of the score text, taken at the start of GameOver before anything else can run. The summary, GradeInsert and SearchUserGrade all use that copy, so the three can no longer disagree. One alternative the code suggests is to recompute the score from Time.timeSinceLevelLoad when sending. That would depend on the time scale staying at 0 forever, which is exactly the assumption that failed. Another is to read _ScoreText2 back. That would mean parsing a Korean sentence. The snapshot is simpler and exact, and it keeps the format the server already receives: the same "N0" text with group separators.

GameOver gets an early return when the marker is already set, so a repeated call neither re-sums the boss tallies nor starts a second GradeInsert. GamePause returns immediately once the game is over, so the time scale stays at 0 and the music stays off. Start calls GamePause with _isPause forced to true in order to begin at time scale 1. At that point the marker is false, so Start is unaffected. CsEnemyBoss only reads _isPause, and its value is no longer changed after game over, so it probably keeps behaving as it does now on the result screen.

Update needs its own guard because the time scale is not its only input. After the Escape handling, it returns when the game is over. Escape must still work, because it restores the time scale to 1 and loads the start scene, and that is a legitimate way off the result screen. Everything below the guard is in-play logic: the speed steps, the heal SendMessage to "Player", the score label and the enemy set spawn. None of it should run behind the result UI. With the time scale at 0, most of it would already do nothing. The guard simply makes that independent of the time scale. The existing comment saying the score text is what gets sent to the server stays true, because the label now keeps exactly the value that was frozen.

Some edge cases. If GameOver runs while a boss is alive, the boss HP slider and boss object are untouched, as today. If the first-time player's nickname flow fails and is retried, GradeInsert still sends the frozen value, so a retry cannot drift either. ReGame and MenuOpen set the time scale to 1 and reload a scene, which discards the instance and its marker, so the next session starts clean. The event-info form and UserMsg do not touch the score at all, so they need nothing. The comments on GradeInsert's and SearchUserGrade's form fields are adjusted to say the frozen score is what they use. The comment on the user ID and nickname flow stays accurate.

A test should pin down four things. After GameOver, two GamePause calls leave Time.timeScale at 0 and _isPause unchanged. A second GameOver leaves the boss total in _ScoreText2 exactly as after the first. The userScore field sent by GradeInsert equals the score in the summary even if _ScoreText is changed afterwards. A fresh component starts with the marker cleared, so Start's resume call still sets the time scale to 1. The existing check that _isBoss is false is unaffected, since the change leaves _isBoss alone.

@@ -83,6 +83,16 @@
 	/// Indexed by boss number minus one, so boss 1 uses slot 0 and boss 10 uses slot 9.
 	/// </summary>
 	private int[] _bossCnt = new int[10];       // 각보스별 생성 횟수
+	/// <summary>
+	/// Set once by GameOver; from then on the session is final, so Update stops advancing the
+	/// score and speed, GamePause no longer pauses or resumes and further GameOver calls are ignored.
+	/// </summary>
+	private bool _isGameOver;                   // 게임 오버 여부
+	/// <summary>
+	/// Score text frozen at game over; the summary shows it and the score and rank requests send
+	/// it, so all three always agree.
+	/// </summary>
+	private string _finalScore = string.Empty;  // 최종 점수
 
 #region : 회원가입
 	// 사용자 등록
@@ -262,6 +272,12 @@
 			Application.LoadLevel("1_StartScene");
 		}
 
+		// Once the game is over the result is final: the score text, the speed steps, the timed
+		// heal and the enemy spawns all stay as they were when GameOver ran.
+		if (_isGameOver) {
+			return;
+		}
+
 		// 50초가 지날때마다 속도 10%씩 증가시킨다
 		_TimerForLevel += Time.deltaTime;
 		// Because the timer is reset to zero rather than reduced, each step follows a full
@@ -435,6 +451,11 @@
 
 	// 게임 정지/시작 sound 도 동시에 진행
 	public void GamePause () {
+		// After game over the time scale has to stay at 0, so neither pausing nor resuming is
+		// allowed; otherwise a second call would restart play behind the result screen.
+		if (_isGameOver) {
+			return;
+		}
 		// 정지
 		if (!_isPause) {
 			// Each call flips _isPause, so the same method both pauses and resumes.
@@ -529,6 +550,15 @@
 
 	// 게임 오버
 	void GameOver () {
+		// Only the first call counts; a repeat would post the score again for a returning
+		// player and add the boss tallies into the total a second time.
+		if (_isGameOver) {
+			return;
+		}
+		_isGameOver = true;
+		// The score is fixed here so that the summary, the score post and the rank lookup all
+		// use the same value, however long the player takes to enter a nickname.
+		_finalScore = _ScoreText.text;
 
 		// background - sound Off
 		BackSoundOnOff (false);
@@ -566,7 +596,7 @@
 			_bossTotalCnt = _bossTotalCnt + _bossCnt[i];
 		}
 
-		_ScoreText2.text = "현재 점수 : " + _ScoreText.text + "점 입니다" +
+		_ScoreText2.text = "현재 점수 : " + _finalScore + "점 입니다" +
 							"\n" + "몬스터 총 출현 회수 : " + _bossTotalCnt;
 		// 멈추게
 		Time.timeScale = 0.0f;
@@ -703,8 +733,8 @@
 		WWWForm _form = new WWWForm();
 
 		_form.AddField ("userID", _PublicUserID);
-		// Sends the on-screen score text, group separators included, under the current ID.
-		_form.AddField ("userScore", _ScoreText.text);
+		// Sends the score text frozen at game over, group separators included, under the current ID.
+		_form.AddField ("userScore", _finalScore);
 
 		// 점수 저장
 		WWW _www = new WWW (HTTP_IP+"games/gamescoreinsert.asp", _form);
@@ -760,8 +790,8 @@
 	IEnumerator SearchUserGrade () {
 		WWWForm _form = new WWWForm();
 
-		// The rank is looked up from the score text alone, not from the user ID.
-		_form.AddField ("userScore", _ScoreText.text);
+		// The rank is looked up from the frozen score text alone, not from the user ID.
+		_form.AddField ("userScore", _finalScore);
 		UserMsg(5);
 		WWW _www = new WWW (HTTP_IP+"games/gameinfomygrade.asp", _form);
 		yield return _www;
